Typing "tilt" or "wait" with a missing or malformed number, such as "wait" alone or "tilt abc", throws a parse exception and ends the session. Instead, such a line should get a one-line message explaining the problem, the way unknown commands already do, and the scene should go on.

Run splits a line into its first word and the rest. For "tilt" and "wait" it hands the rest to Number, which calls float.Parse with the invariant culture. float.Parse throws a FormatException on anything it cannot read, including the empty string. So "wait" with no argument or "tilt abc" throws out of Run. The console loop probably does not catch this, so one typo ends the session. The default branch already handles a bad line by returning a message, and the console start prints that message in place of the status. Numbers should behave the same way.

I would rather report the problem than catch the exception around the whole switch. A catch-all would also hide real exceptions thrown by the game scripts during SendMessage or Frame, and those should still surface. So I replace Number with TryNumber, which wraps float.TryParse and uses the styles float.Parse uses by default, Float plus AllowThousands, and the invariant culture. Every string that parses today still parses to the same value. The tilt and wait cases then return early with a message when parsing fails. They return before Frame runs, just as the unknown-command branch does, so a rejected line does not move game time. The comment above Run currently says the only message is for a line that names nothing, so it needs updating.

Take "wait 1". Both before and after, it parses to 1, the loop runs 9 frames, and Frame adds one more. Take "tilt abc". Today it throws a FormatException. Afterwards it returns "'tilt abc' needs a number after its command", and Input.acceleration keeps its old value. "wait" alone follows the same path, because the empty rest fails TryParse. "NaN" still parses as before, and a wait of NaN still runs the loop zero times.

Valid lines still return null, so test scripts that assert null on every line keep passing. A test should check that "tilt abc" and "wait" each return a non-null message and leave Time.time unchanged.

@@ -81,14 +81,18 @@
         }
     }
 
-    // Runs one typed command and then one frame; returns null, or a line saying that it names nothing.
+    // Runs one typed command and then one frame; returns null, or a line saying that it names nothing
+    // or lacks a number that it needs. A rejected line runs no frame.
     public string Run(string line) {
         // Splits off the first word, so "tilt 0.5" gives "tilt" and "0.5".
         string[] words = line.Trim().Split(' ', 2);
         string rest = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0]) {
             case "tilt":
-                Input.acceleration = new Vector3(0, Number(rest), 0);
+                if (!TryNumber(rest, out float tilt)) {
+                    return "'" + line.Trim() + "' needs a number after its command";
+                }
+                Input.acceleration = new Vector3(0, tilt, 0);
                 break;
             case "toast":
                 GameObject obj = new GameObject("Toast");
@@ -100,7 +104,10 @@
             case "wait":
                 // This loop runs round(t/0.1)-1 frames and the Frame below adds one more, so "wait
                 // 1" runs 9+1 = 10 frames, one second.
-                for (int frame = 1; frame < Math.Round(Number(rest) / FrameStep); frame++) {
+                if (!TryNumber(rest, out float seconds)) {
+                    return "'" + line.Trim() + "' needs a number after its command";
+                }
+                for (int frame = 1; frame < Math.Round(seconds / FrameStep); frame++) {
                     Frame();
                 }
                 break;
@@ -118,8 +125,9 @@
         return null;
     }
 
-    static float Number(string text) {
+    // Reads a number as float.Parse would, but says false instead of throwing on a bad or missing one.
+    static bool TryNumber(string text, out float value) {
         // Invariant culture makes "0.5" parse the same on every locale.
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 }
